When a player returns from finishing the current level, the marker travels to the next level while the map stands still. The map only jumps to the new level once the refreshed list arrives, and on long gaps the marker can leave the screen. The map should scroll together with the marker and already be in place when the list comes back. The trip should take the time it is given, whatever the frame rate. Centring on a level should also respect the limits that dragging obeys, and no leftover bounce should pull the map away afterwards.

The move to the next level is started with a time of 0.45, and its callback then asks for the level list again. Inside `_move` only one thing changes position: `stage.roadControl.changeIgnitionPosition(curVer)` pushes the marker along. Nothing there touches the scroll view, so the map keeps the position it had when the trip began.

The map is positioned in `SetScrollPosition`, which picks its target from `msg.enterLevelCount`. Until a newer list is stored, that count still names the level just played. The scroll therefore cannot reach the next level during the trip, and when the reply is processed it is set in one assignment. The player sees the marker glide, a pause for the network, then a jump.

With numbers: take a scale of 1.5, a first button at y 200, the played level at y 800 and the next at y 1000. `SetScrollPosition` puts the scroll at -900 for the first and -1200 for the second. Under the present lines the marker goes from 800 to 1000 while the scroll stays at -900, and the whole 300 units arrive at once later. What I want is -900 at the start, -1050 halfway with the marker at 900, and -1200 at the end.

The target for that scroll has to come from the same formula the later reposition uses, or the reply would still cause a small correction. So I take the arithmetic out of `SetScrollPosition` into `GetScrollYForLevel`, which accepts any level, and let both the trip and the reposition call it. If the new list advances by exactly one level, which is what I expect in the normal case, the reply sets the value the scroll already has. If it says anything else, the map goes where the list says, as it does today.

While looking at that formula I notice it has no bounds. `OnDragFinished` holds the map between 0 and `-maxY + 25 - 20`, but `SetScrollPosition` writes `-destY` whatever it is. At scale 1.5 the lower limit is -(6300 - 1136) + 5, or -5159. A target at y 3800 with the first button at 200 gives -5400, which is 241 units past the limit. The player would see beyond the allowed range, and the first drag that ends there would spring the map back.

That matters more once the map moves visibly, because the trip would glide past the end and a later drag would undo it. So the clamp goes into `ClampScrollY`, used by both `GetScrollYForLevel` and `OnDragFinished`. For a trip from y 3600 to y 3800 in the same setup, the scroll goes from -5100 to -5159 and the marker covers the remaining distance on screen. The 25 - 20 becomes a single `SCROLLMARGIN` of 5, with the same result.

For the height I use `ALLHEIGHT*curScale` rather than `scroll.mHeight`. The class's constant is described as being turned into the scroll height by `Start`, so the two should agree once `Start` has run. `SetScrollPosition` is also called from the lobby control, possibly in the same frame the panel is first activated, and an unset height would make the clamp push the map to a wrong place. The one assumption is that the scroll view does not probably rewrite `mHeight` itself; that is worth checking, since `OnDragFinished` reads it today.

In `OnDragFinished` the two branches do the same thing with different limits, so comparing the position with its clamped value covers both. A position of 40 still springs to 0, one of -5300 at scale 1.5 still springs to -5159, and one inside the range starts no spring. The gift icons are still hidden after every drag.

The stepping in `_move` also needs attention. It splits the time into 0.02 s waits, and a wait can only end on a frame. At 60 frames per second each one takes two frames, about 0.033 s, so the 22 or so steps for 0.45 last nearly three quarters of a second. The marker also stands still on every other frame. For a small marker that is tolerable, but for a whole map it would look like stutter.

So I advance by `Time.deltaTime` once per frame and interpolate on the elapsed fraction. `Vector3.Lerp` and `Mathf.Lerp` both clamp the fraction, so an overshooting last frame lands exactly on the target level and the target scroll. The movement stays linear, as now, and z stays that of the start level because the present loop only ever changes x and y. The lower bound of 0.02 on the time remains and now protects the division.

I considered handing the scroll to `SpringPanel.Begin`, which the drag code already uses. Its motion depends on a strength value rather than a duration, so the map and marker would drift apart, and the callback could fire before the map settles. Starting a second coroutine just for the map has a similar flaw, since two loops would have to finish in the same frame. One fraction driving both is simpler and cannot fall out of step.

A spring still running from an earlier drag would fight any position we set, so `SetScrollY` calls `DisableSpring` first, just as the drag code does before starting a new one. This applies to `SetScrollPosition` as well: a reposition now wins over a leftover bounce. `SetScrollY` also keeps the scroll position and `clipOffset` as opposites in one place, so the clipped area follows every frame of the trip.

`_move` is public, so I add the map behaviour as a trailing optional argument that defaults to off. A call with the present arguments still compiles and leaves the map alone; only the trip after a finished level asks for it. When either level is missing, nothing moves and `next` is still called, because the new work sits inside the existing check for both levels. `SetScrollPosition` keeps its signature and still returns early without a target.

A test should pin the clamp at both ends, at 0 and at -5159 for a scale of 1.5, and check that a target at 3800 gives -5159 while one at 800 still gives -900. For the trip, it should check that the final scroll equals what `SetScrollPosition` yields for the next level, that the marker ends on that level's x and y, and that `next` runs once. A run at a low frame rate should end within about one frame of the requested time.

@@ -5,7 +5,7 @@
  * list request goes out through sendAdvanceLevelListMsg, and the reply arrives in
  * RequestAdvanceLevelListMsg, which calls RefreshLevel, SetScrollPosition and RefreshGift in that
  * order. After a level is played, returnFromStage can show a medal effect, move the marker to the
- * next level and then request the list again.
+ * next level with the map scrolling along, and then request the list again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +20,14 @@
 	private const int ALLHEIGHT = 4200;
 
 	/// <summary>
-	/// Visible height used in OnDragFinished to find how far the map may scroll.
+	/// Visible height used in ClampScrollY to find how far the map may scroll.
 	/// </summary>
 	private const int SCREENHEIGHT = 1136;
+
+	/// <summary>
+	/// How far short of the far end of the map the scrolling stops.
+	/// </summary>
+	private const int SCROLLMARGIN = 5;
 
     public GameObject beerParkBigGiftTemplete;
 
@@ -124,17 +129,11 @@
 	/// is -(mHeight - 1136) + 5. For example, with mHeight 6300 the bottom limit is -5159.
 	/// </summary>
 	public void OnDragFinished(bool isAutoScroll){
-		float minY = 0;
-		float maxY = scroll.mHeight - SCREENHEIGHT;
-
 		Vector3 pos = scroll.transform.localPosition;
-
-		if(pos.y > minY){
-			pos = new Vector3(pos.x, minY, pos.z);
-			scroll.DisableSpring();
-			SpringPanel.Begin(scroll.gameObject, pos, 45f, delegate { }, null);
-		}else if(pos.y < (-maxY + 25 - 20)){
-			pos = new Vector3(pos.x, -maxY + 25 - 20, pos.z);
+		float clampedY = ClampScrollY(pos.y);
+
+		if(pos.y != clampedY){
+			pos = new Vector3(pos.x, clampedY, pos.z);
 			scroll.DisableSpring();
 			SpringPanel.Begin(scroll.gameObject, pos, 45f, delegate { }, null);
 		}
@@ -206,7 +205,9 @@
                         else
                         {
                             curLevel.SetPhoto(curLevel.index, false, false);
-                            StartCoroutine(_move(curLevel.index, dest, 0.45f, 0,true, () =>
+                            // The map travels with the marker, so it is already in place when the
+                            // list reply calls SetScrollPosition.
+                            StartCoroutine(_move(curLevel.index, dest, 0.45f, 0, true, mapFollows: true, next: () =>
                             {
                                 // Set just before the list request; RequestAdvanceLevelListMsg
                                 // clears it again.
@@ -233,12 +234,14 @@
         }
 
 	/// <summary>
-	/// Moves the road's ignition marker from the start level to the dest level in 0.02 s ticks,
-	/// then calls next. If either level is not found, next is still called, but nothing moves.
-	/// </summary>
-	public IEnumerator _move(int start, int dest, float time, float delay, bool canMyPhotoMove, System.Action next = null)
-    {
-		// A time of zero or less is raised to one tick, so step is at least 1.
+	/// Moves the road's ignition marker from the start level to the dest level over the given time,
+	/// one position per frame, then calls next. If either level is not found, next is still called,
+	/// but nothing moves. With mapFollows set, the map scrolls in step with the marker and ends
+	/// where SetScrollPosition would put the dest level.
+	/// </summary>
+	public IEnumerator _move(int start, int dest, float time, float delay, bool canMyPhotoMove, System.Action next = null, bool mapFollows = false)
+    {
+		// A time of zero or less is raised to 0.02 s, so it is safe to divide by.
 		time = Mathf.Max(0.02f, time);
 
         HorizontalLevel fromLevel = getLevel(start);
@@ -252,22 +255,27 @@
 
         if (fromLevel != null && toLevel != null)
         {
-            Transform fromTran = fromLevel.transform;
-            Transform toTran = toLevel.transform;
-
-            // For example, a time of 0.4 gives 20 steps, and each step adds one twentieth of the x
-            // and y distance between the two levels.
-            int step = System.Convert.ToInt32(time / 0.02f);
-            float xUnit = (toLevel.transform.localPosition.x - fromTran.transform.localPosition.x) / step;
-            float yUnit = (toLevel.transform.localPosition.y - fromTran.transform.localPosition.y) / step;
-            Vector3 curVer = fromTran.transform.localPosition;
-            while (step > 0)
-            {
-                yield return new WaitForSeconds(0.02f);
-                curVer.x += xUnit;
-                curVer.y += yUnit;
-				stage.roadControl.changeIgnitionPosition(curVer);
-        step--;
+            Vector3 fromPos = fromLevel.transform.localPosition;
+            Vector3 toPos = toLevel.transform.localPosition;
+            // Only x and y change on the way; the marker keeps the depth of the start level.
+            toPos.z = fromPos.z;
+
+            float fromScrollY = scroll.transform.localPosition.y;
+            float toScrollY = GetScrollYForLevel(toLevel);
+
+            // Marker and map share one elapsed fraction, so they start and arrive together. Lerp
+            // clamps the fraction to 1, so the last frame lands exactly on the dest level.
+            float passed = 0f;
+            while (passed < time)
+            {
+                yield return null;
+                passed += Time.deltaTime;
+                float rate = passed / time;
+                stage.roadControl.changeIgnitionPosition(Vector3.Lerp(fromPos, toPos, rate));
+                if (mapFollows)
+                {
+                    SetScrollY(Mathf.Lerp(fromScrollY, toScrollY, rate));
+                }
             }
         }
         if (next != null)
@@ -504,14 +512,10 @@
 
     /// <summary>
     /// Scrolls so the current level, or the last level once all are entered, sits where the first
-    /// button sits.
+    /// button sits, as far as the scroll range allows.
     /// </summary>
     public void SetScrollPosition()
     {
-		float y=0;
-		if (stage != null && stage.lstButton.Count>0){
-			y=stage.lstButton[0].transform.localPosition.y;
-		}
 		
 		HorizontalLevel targetLevel = null;
 		if (msg.enterLevelCount >= 0)
@@ -528,12 +532,47 @@
 		if (targetLevel == null)
 			return;
 
-		// For example, a target at y 800, a first button at y 200 and a scale of 1.5 give destY =
-		// 900. The scroll moves to -900 and clipOffset becomes 900, so the clipped area follows
-		// the move.
-		float destY=(targetLevel.transform.localPosition.y-y)*curScale;
-		scroll.transform.localPosition = new Vector2(0,-destY);
-		scroll.panel.clipOffset = new Vector2(0,destY);
+		SetScrollY(GetScrollYForLevel(targetLevel));
+    }
+
+    /// <summary>
+    /// Returns the scroll y that puts the given level where the first button sits, held inside the
+    /// range that dragging allows.
+    /// </summary>
+    private float GetScrollYForLevel(HorizontalLevel level)
+    {
+		float y=0;
+		if (stage != null && stage.lstButton.Count>0){
+			y=stage.lstButton[0].transform.localPosition.y;
+		}
+
+		// For example, a level at y 800, a first button at y 200 and a scale of 1.5 give destY =
+		// 900, so the scroll y is -900.
+		float destY=(level.transform.localPosition.y-y)*curScale;
+		return ClampScrollY(-destY);
+    }
+
+    /// <summary>
+    /// Holds a scroll y between 0 and the far end of the map. The height comes from the constants
+    /// and not from scroll.mHeight, so this also works before Start has run.
+    /// </summary>
+    private float ClampScrollY(float y)
+    {
+		// With curScale 1.5, the limit is -(6300 - 1136) + 5 = -5159.
+		float limitY = -(ALLHEIGHT*curScale - SCREENHEIGHT) + SCROLLMARGIN;
+		return Mathf.Clamp(y, limitY, 0f);
+    }
+
+    /// <summary>
+    /// Puts the map at the given scroll y. clipOffset gets the opposite value, so the clipped area
+    /// follows the move.
+    /// </summary>
+    private void SetScrollY(float y)
+    {
+		// A spring left over from a drag would pull the map away again.
+		scroll.DisableSpring();
+		scroll.transform.localPosition = new Vector2(0,y);
+		scroll.panel.clipOffset = new Vector2(0,-y);
     }
 
     /// <summary>
